The diameter checks on a nail bar only say whether one diameter is larger than another. A hole a fraction of a millimetre wider than the bar therefore reads just as well as a generous one, and users have to work out the grout cover and tube wall by hand. When the diameters are consistent, the drill hole description should also state the grout cover, and the bar diameter descriptions should state the wall thickness, or say that the bar is solid. Show lengths in inches for US units, otherwise in millimetres. Conflict messages, prefixes and entered values must stay as they are.

ValueChanged compares the three diameters and writes the verdict into the entry descriptions. When D_out exceeds D_in, both get a [Check] prefix and the phrase "D_out^ > D_in^". When D exceeds D_out, D gets "D > D_out^". The verdict is purely an ordering, so the margin behind it never reaches the user. That margin matters to whoever sizes the hole: the grout cover is half the difference between hole and bar, and the steel wall is half the difference between outside and inside diameter.

Take D at 203.2 and D_out at 25.4, in millimetres. The description of D currently ends with "D > D_out^". With D at 26 it ends in exactly the same way, although the bar then has only 0.3 mm of grout around it. With the new text the first case ends with "D > D_out^, grout cover 88.9 mm" and the second with "D > D_out^, grout cover 0.3 mm". In US units the first reads "grout cover 3.500 in". Both remain [Check], but the reader can now tell them apart.

I considered a minimum cover that turns a thin annulus into an [Error]. Nothing in this code says what that minimum should be, and a limit of my own choosing would start flagging designs that pass today. A configurable limit would need another entry on the bar, which probably ends up in saved projects. Reporting the number leaves the judgement with the engineer and adds no stored field.

The two quantities belong beside BarArea, which already derives a section property from the w values. Its summary gives about 506.7 for an outside diameter of 25.4, and the nail code divides the result by 1e6, so w is in millimetres whatever the display units are. GroutCover and WallThickness follow the same convention and are public for the same reason BarArea is. BarArea itself is untouched, so the nail forces computed from it do not move.

Display units need a separate step. The outside diameter branch multiplies D_out.v by 8 in US mode, which tells me that v is in inches there, so the text should be in inches too. LengthText divides by 25.4 and prints three decimals for US, or prints one decimal in millimetres otherwise. The unit is part of the text on purpose. If the unit system is switched and no ValueChanged follows, the description keeps the earlier unit, but the figure next to it is still correct. Whether a switch refreshes the bar still has to be checked.

A solid bar needs its own wording. With D_in at 0, half of D_out minus D_in is simply the radius, and calling 12.7 mm a wall thickness on a 25.4 mm bar would mislead. IsHollow is therefore true only when D_in is above zero, and otherwise both bar descriptions end in "solid bar". A tube with D_out at 73 and D_in at 55 reads "wall thickness 9.0 mm" on both entries.

The conflict branches keep their present wording. A zero or negative cover or wall there would only repeat, less clearly, what "D <= D_out^" or "D_out^ <= D_in^" already says. The two checks also stay independent: a tube with impossible inner and outer diameters can still show its grout cover if the hole is large enough. The [Check] and [Error] prefixes stay at the front, since the interface probably reacts to them, and the new words only follow the existing phrase. The comparisons do not change, so no bar moves from one verdict to the other.

A test should pin the descriptions for the 203.2 and 25.4 pair in both unit systems, for the 73 and 55 tube, and for a solid bar. It should also set D equal to D_out and D_out equal to D_in, and confirm that the [Error] texts carry no figure. Bars added from the list call ValueChanged with the bar number straight away, so a new row gets the extended text without any change there. One limit I accept is rounding: a cover below 0.05 mm prints as "0.0 mm" while still passing the check, which is warning enough.

@@ -2,9 +2,10 @@
  * Defines one nail bar: drill hole diameter, outside and inside bar diameters, bar number, yield
  * and shear strengths, and per-bar factors of safety that are shown only when the shared factors
  * are not uniform. ValueChanged keeps bar number and outside diameter in step and flags diameter
- * conflicts in the entry descriptions. After every change, each active wall recomputes its tension
- * forces and the Bishop analysis is told that the slice lines changed. The bar links up to USnap
- * through the Bars list and the SoilNails tab.
+ * conflicts in the entry descriptions. Where the diameters are consistent, the descriptions also
+ * give the grout cover around the bar and the wall thickness of a hollow bar. After every change,
+ * each active wall recomputes its tension forces and the Bishop analysis is told that the slice
+ * lines changed. The bar links up to USnap through the Bars list and the SoilNails tab.
  */
 using UnityEngine;
 using LorriMex;
@@ -62,6 +63,15 @@
 	/// </summary>
 	public bool IsUniform { get { return Bars == null ? true : Bars.factorsOfSafety.Uniform.v; }}
 	bool ShowShear { get { return (Pkg.Package != ERPackage.SNAP_2 && Pkg.Package != ERPackage.SNAP_2013) && !IsUniform; } }
+	bool IsHollow { get { return D_in.w > 0f; } }
+
+	/// <summary>
+	/// Text for a length given in mm, shown in inches when US units are active. The unit is part of
+	/// the text, so the figure stays correct if the unit system is switched later.
+	/// </summary>
+	static string LengthText(float mm) {
+		return U.IsUS ? (mm / 25.4f).ToString("0.000") + " in" : mm.ToString("0.0") + " mm";
+	}
 
 	public override void StartGui() {
 		base.StartGui();
@@ -86,17 +96,19 @@
 			else Bolt_Bar_No.w = D_out;
 
 		// These comparisons only rewrite the descriptions with an [Error] or [Check] prefix; the
-		// values stay as entered.
+		// values stay as entered. A [Check] text also states the resulting wall or grout cover.
 		if(D_out <= D_in) {
 			D_out.Description = "[Error] " + D_out.OriginalDescription + ", D_out^ <= D_in^";
 			D_in.Description = "[Error] " + D_in.OriginalDescription + ", D_out^ <= D_in^";
 		} else {
-			D_out.Description = "[Check] " + D_out.OriginalDescription + ", D_out^ > D_in^";
-			D_in.Description = "[Check] " + D_in.OriginalDescription + ", D_out^ > D_in^";
+			// Half the diameter difference is no wall thickness when the bar has no bore.
+			string section = IsHollow ? "wall thickness " + LengthText(WallThickness()) : "solid bar";
+			D_out.Description = "[Check] " + D_out.OriginalDescription + ", D_out^ > D_in^, " + section;
+			D_in.Description = "[Check] " + D_in.OriginalDescription + ", D_out^ > D_in^, " + section;
 		}
 
 		if(D <= D_out) D.Description = "[Error] " + D.OriginalDescription + ", D <= D_out^";
-		else D.Description = "[Check] " + D.OriginalDescription + ", D > D_out^";
+		else D.Description = "[Check] " + D.OriginalDescription + ", D > D_out^, grout cover " + LengthText(GroutCover());
 		
 		base.ValueChanged(entry, prevVal, save);
 		
@@ -116,6 +128,17 @@
 	/// </summary>
 	public float BarArea() { return (D_out.w.Sqr() - (D_in.w).Sqr()) * Mathf.PI / 4; }
 
+	/// <summary>
+	/// Grout thickness between the bar and the side of the drill hole in mm, for a centred bar. For
+	/// D 203.2 and D_out 25.4 it is 88.9.
+	/// </summary>
+	public float GroutCover() { return (D.w - D_out.w) / 2; }
+
+	/// <summary>
+	/// Steel thickness of a hollow bar in mm. For a solid bar, with D_in 0, this is the bar radius.
+	/// </summary>
+	public float WallThickness() { return (D_out.w - D_in.w) / 2; }
+
 	public override void NewItem(REntryList list) {
 		base.NewItem(list);
 		// The new bar takes the next unused name from the parent Bars list, so that list must be
